Simplify how the GXW3 project accessor handles failure in Initialize and GetLabelAssignmentExt. Today both set state early and then have to undo it when something throws: Initialize stores a project that is not ready yet and clears it again, and the label lookup writes its empty results twice. The internal error code is also spelled out separately in each handler. Each outcome should be stated once, so that a later change cannot update one copy and miss the other. Return codes, label results and the ability to retry after a failed initialization must stay as they are for callers.

Both methods follow the same pattern: they write to somewhere lasting before the risky work is finished, then rely on the catch block to put things back. In Initialize the lasting place is the field m_gxw3Project; in GetLabelAssignmentExt it is the three out parameters. The behaviour is correct today, but only because each catch block remembers everything that was touched. If someone adds a fourth result or another setup step, the matching cleanup has to be remembered too, and the compiler does not help with that.

Initialize is the clearer case. It assigns the new GXW3CallProject to m_gxw3Project straight away, then calls Initialize and InitializeEX( "default" ) on the field. If either throws, the handler sets the field to null, because otherwise the null check would treat the half-prepared project as ready on the next attempt. The variable rtn adds to the noise: it is 0 on the good path, receives the error code on the bad one, and is returned from two places without ever carrying any other value.

I prefer to build the project in a local variable and store it in m_gxw3Project only after both setup calls return. The field then means one thing, a project whose setup has run through, and the handler has nothing to undo. With an early return of 0 when the field is already set, rtn disappears and the nesting inside the try goes down by one level. The order of the calls and the "default" argument stay the same, and I still do not look at anything the two setup calls may return, since the present code does not either.

As an example, suppose InitializeEX throws on the first call. Under the present lines m_gxw3Project goes from null to a project and back to null, and the method returns (int)AutoCompleteEnums.CALL_ERROR_INTERNAL. Under the new lines the field stays null throughout and the same code comes back. A second call finds null in both versions and creates a fresh project, so the retry survives. If the second call succeeds, both versions return 0 and keep the project, and a third call returns 0 without creating another.

GetLabelAssignmentExt has the same shape with more values. The count and the list size are set to zero at the top and again in the catch block, and labelDataList gets a fresh array which the catch block then swaps for null. The second round is needed because the library call receives the out parameters by ref and may have written to them before throwing. I want the empty results stated once at the top, zero, zero and null, with the library working on locals that are copied out only when the call returns.

The obvious alternative is a small method that resets the three values, called from the catch block. That would shorten the handler, but the write-then-undo order would remain, and the reset would still have to be remembered. Another idea is one wrapper taking a delegate and holding the try and catch for both methods. Lambdas cannot capture out parameters, so the locals would be needed anyway, and the wrapper would hide two short handlers behind more machinery than they deserve. The locals do cost a few lines; what I gain is that the failure path is a single return.

Take a maximum size of 10. If the library sets the count to 3 and then throws, the present code overwrites that 3 with 0 and returns the internal error code with a null list. With locals, the 3 lands in dataCount and is simply dropped, so the caller again sees 0, 0, null and the same code. If the call completes with a count of 3, the caller gets 3, the reported size and the list in both versions. The copy must not depend on iRet: today a call that returns normally with a nonzero iRet still hands over whatever the library wrote, and that has to continue.

The array allocation sits outside the try, so an absurdly large maximum throws to the caller instead of becoming an error code. I leave it there, because moving it inside would change what the caller sees. The one difference in that case is that labelDataList is already null when the exception leaves, where today it has not been assigned yet. A caller that catches the exception and then reads the old variable is very unlikely. Calling the lookup while m_gxw3Project is null still ends in the handler, since the dereference remains inside the try.

The error code itself is cast from AutoCompleteEnums in both handlers, each with its own comment. One private static readonly field holding the converted value covers both. I choose static readonly over const because it works however CALL_ERROR_INTERNAL is declared. The public signatures do not move, so DataManager, which obtains the instance, calls Initialize and then GetLabelAssignmentExt, compiles and behaves as before.

Tests should pin down the failure contract: a failing setup returns the internal error code and leaves the next call free to try again, and a throwing lookup yields zero, zero and null even after partial writes. A third case should cover a normal return with a nonzero code, checking that the results are still passed through. GXW3CallProject is created directly inside Initialize, so exercising these paths probably needs the real library or a substitute assembly; I would not add an injection point just for this.

@@ -10,6 +10,8 @@
         //gxw3Project
 		private GXW3CallProject m_gxw3Project ;
 		private static GXW3ProjectAccessor m_instance;
+		//Internal error code returned when an exception is caught
+		private static readonly int INTERNAL_ERROR = (int)AutoCompleteEnums.CALL_ERROR_INTERNAL;
         #endregion Private members
 
         #region protected constructer
@@ -39,26 +41,25 @@
         /// <returns></returns>
 		public int Initialize()
 		{
-			int rtn = 0 ;
+			if (m_gxw3Project != null)
+			{
+				return 0;
+			}
 			try
 			{
-				if (m_gxw3Project == null)
-				{
-					//Create gxw3Project instance
-					m_gxw3Project = new GXW3CallProject();
-					//Initialize gxw3Project
-					m_gxw3Project.Initialize() ;
-					//Specify connection destination
-					m_gxw3Project.InitializeEX( "default" ) ;
-				}
-				return rtn;
+				//Create gxw3Project instance
+				GXW3CallProject project = new GXW3CallProject();
+				//Initialize gxw3Project
+				project.Initialize() ;
+				//Specify connection destination
+				project.InitializeEX( "default" ) ;
+				//Keep the project only after every step has succeeded
+				m_gxw3Project = project;
+				return 0;
 			}
 			catch (Exception)
 			{
-				m_gxw3Project = null;
-				//Return Internal error code
-				rtn = (int)AutoCompleteEnums.CALL_ERROR_INTERNAL;
-				return rtn;
+				return INTERNAL_ERROR;
 			}
 		}
 
@@ -76,29 +77,34 @@
         /// <returns></returns>
         public int GetLabelAssignmentExt(byte[] callID, string labelName, string objectName, int objectType, UInt32 getLabelListMaxSize, out UInt32 labelDataCount, out UInt32 labelDataListSize, out GXW3CallLibStruct.ST_LABEL_ASSIGNMENT_DATA_WRAP[] labelDataList)
         {
+            //Results stay empty unless the call completes
             labelDataCount = 0;
             labelDataListSize = 0;
+            labelDataList = null;
 			
 			//初期化
-			labelDataList = new GXW3CallLibStruct.ST_LABEL_ASSIGNMENT_DATA_WRAP[getLabelListMaxSize];
+			UInt32 dataCount = 0;
+			UInt32 dataListSize = 0;
+			GXW3CallLibStruct.ST_LABEL_ASSIGNMENT_DATA_WRAP[] dataList = new GXW3CallLibStruct.ST_LABEL_ASSIGNMENT_DATA_WRAP[getLabelListMaxSize];
 			
             // ラベル候補の取得処理
             try
             {
                 int iRet = 0;
                 //Get label data from GXW3Call
-                m_gxw3Project.GetLabelAssignmentExt(callID, labelName, objectName, objectType, getLabelListMaxSize, ref labelDataCount, ref labelDataListSize, ref labelDataList, ref iRet);
+                m_gxw3Project.GetLabelAssignmentExt(callID, labelName, objectName, objectType, getLabelListMaxSize, ref dataCount, ref dataListSize, ref dataList, ref iRet);
+
+                //Hand over the results whatever the return code is
+                labelDataCount = dataCount;
+                labelDataListSize = dataListSize;
+                labelDataList = dataList;
 
                 return iRet;
             }
             catch (Exception)
             {
-                labelDataCount = 0;
-                labelDataListSize = 0;
-                labelDataList = null;
-
                 //Error:system internal error
-                return (int)AutoCompleteEnums.CALL_ERROR_INTERNAL;
+                return INTERNAL_ERROR;
             }
         }
         #endregion public methods
